The parallel-approval card list always returns every active card. Someone checking one employee's approvals, or those starting in a certain period, has to scan the whole table by eye.

Let the GetAllActiveCardsWithParallelApprove request take three optional values: EmpNo, FromDate and ToDate. The dates are Persian dates, typed the same way as the start date on the editing actions, and both ends of the range count as inside it. Rows without a start date should not appear once either date is given. A request with none of these values must return the same list as today.

GetAllActiveCardsWithParallelApprove takes no parameters. It asks RequestDataService for the full list, maps it to ParallelApproveViewModel and renders the partial view. Nothing in between can narrow the rows, so a request that carries an employee number today gets exactly the same table as one that does not. The need is simply a way to say which rows are wanted.

The rows already hold what the filter needs. The same DtoParallelApprove type is filled with Emp_No and a nullable StartDate when an approval is saved, so both can be compared on the list the service returns. The service call itself takes no criteria, and giving it some would mean changing the workflow service contract as well. I therefore narrow the list in the controller. The cost is that the full list still travels from the service, but that already happens on every request.

The dates arrive as Persian text, and the controller already has a recipe for that: ToEnglishNumber, then PersianDateTime.Parse with the slash-or-dash separator pattern, then ToDateTime, with null for empty text. That recipe is written out twice, once in SetSectionsForManageParallelApprove and once in InsertParallelApprove. Two more range bounds would bring it to four copies, and a filter that read dates even slightly differently from the save actions would be confusing. I move it into one private method, ParsePersianDate, and let both save actions and the list use it. In the section action the call stays inside the try, so a malformed date is still raised at the same point there.

The upper bound needs some care. Stored start dates are probably plain midnights, since they come from parsed date text, but I do not want the result to depend on that. Comparing with less-than against the day after ToDate includes the whole of the last day, whatever time part a row carries. The lower bound is a plain greater-or-equal.

Take FromDate 1403/01/01 and ToDate 1403/01/31. Under the present lines both are ignored and every row comes back. Under the new lines they become 2024-03-20 and 2024-04-19, so a row starting on 2024-04-19 is kept and one starting on 2024-04-20 is dropped. With EmpNo 120 alone, only rows whose Emp_No is 120 remain, regardless of their start date.

A row with a null StartDate drops out as soon as either bound is given, because a lifted comparison with null is false. That suits the question being asked: a row without a start date cannot be said to start within a period. A null Emp_No likewise never matches a requested employee. If FromDate lies after ToDate the table is simply empty. A malformed date throws out of the action, just as it does in InsertParallelApprove, and it does so before the service is called. I prefer that to quietly showing an unfiltered table that looks like an answer.

All three parameters default to null and each filter runs only when its value is present. A request without them passes the service's list straight to the mapper, and any C# call without arguments still compiles. The partial view gets the same model type. The page will still need input fields that send these values, and that belongs in the view rather than here. The comment at the top of the class should also mention the narrowing.

Tests should pin down the unfiltered list, the employee filter alone, each bound alone, and both bounds with rows on the first day, on the last day and on the day after. A row without a start date belongs in the date cases. It is also worth checking that Persian digits in FromDate select the same rows as Latin ones, and that both save actions still send null for an empty StartDate and the right Gregorian day for a filled one.

@@ -4,7 +4,8 @@
  * section or per card. Section lists come from the section service, while every parallel-approval
  * read and write goes through the workflow service. User-entered Persian dates are normalized with
  * ToEnglishNumber, parsed with PersianDateTime and passed on as Gregorian DateTime values, or as
- * null when empty. Both delete actions first ask the workflow service how many unanswered parallel
+ * null when empty. The card list can be narrowed here by employee and by a range of start dates.
+ * Both delete actions first ask the workflow service how many unanswered parallel
  * requests the employee has, and refuse while that count is above zero.
  */
 using Dalnoro.Common;
@@ -44,6 +45,18 @@
             ViewBag.CurentDate = PersianDateTime.Now.Date.ToShortDateString();
             return View();
         }
+        /// <summary>
+        /// Normalizes the digits of a Persian date and converts it to a Gregorian DateTime; null or
+        /// empty text gives null.
+        /// </summary>
+        private static DateTime? ParsePersianDate(string persianDate)
+        {
+            if (persianDate.IsNotNullOrEmpty())
+            {
+                return PersianDateTime.Parse(persianDate.ToEnglishNumber(), "\\/|-").ToDateTime();
+            }
+            return null;
+        }
         #region SectionParallelApprove
         /// <summary>
         /// Loads all sections with an always-true criteria, sorted by Sec_No, and maps them to
@@ -65,17 +78,11 @@
         }
         public JsonResult SetSectionsForManageParallelApprove(int? SecNo, int? EmpNo, string StartDate)
         {
-            DateTime? gregorianDate=null;
             try
             {
                 // A null or empty StartDate leaves gregorianDate null, so the service receives no
-                // start date; otherwise the digits are normalized before PersianDateTime parses
-                // the text.
-                if (StartDate.IsNotNullOrEmpty()) 
-                {
-                    StartDate = StartDate.ToEnglishNumber();
-                    gregorianDate= PersianDateTime.Parse(StartDate, "\\/|-").ToDateTime();
-                }
+                // start date.
+                var gregorianDate = ParsePersianDate(StartDate);
                 var DtoParallelApprove = new DtoParallelApprove
                 {
                     Sec_No = SecNo,
@@ -116,9 +123,29 @@
         #endregion
 
         #region DetailsParallelApprove
-        public ActionResult GetAllActiveCardsWithParallelApprove()
-        {
+        /// <summary>
+        /// Every filter is optional. FromDate and ToDate are Persian dates, both inclusive; rows
+        /// without a StartDate are left out when either is given.
+        /// </summary>
+        public ActionResult GetAllActiveCardsWithParallelApprove(int? EmpNo = null, string FromDate = null, string ToDate = null)
+        {
+            var firstDay = ParsePersianDate(FromDate);
+            var lastDay = ParsePersianDate(ToDate);
             var dtoParallelApprove = RequestDataService.GetAllActiveCardsWithParallelApprove();
+            if (EmpNo.HasValue)
+            {
+                dtoParallelApprove = dtoParallelApprove.FindAll(x => x.Emp_No == EmpNo);
+            }
+            if (firstDay.HasValue)
+            {
+                dtoParallelApprove = dtoParallelApprove.FindAll(x => x.StartDate >= firstDay);
+            }
+            if (lastDay.HasValue)
+            {
+                // Comparing with the following day covers the whole of ToDate.
+                var dayAfter = lastDay.Value.Date.AddDays(1);
+                dtoParallelApprove = dtoParallelApprove.FindAll(x => x.StartDate < dayAfter);
+            }
             var modelParallelApprove = ViewModelMapper.Map<List<DtoParallelApprove>, List<ParallelApproveViewModel>>(dtoParallelApprove);
             return PartialView(modelParallelApprove);
         }
@@ -128,12 +155,7 @@
         /// </summary>
         public JsonResult InsertParallelApprove(int? Id,short CardNo,int EmpNo, int? MinDuration,string StartDate,bool? IsUseSection)
         {
-            DateTime? gregorianDate = null;
-            if (StartDate.IsNotNullOrEmpty())
-            {
-                StartDate = StartDate.ToEnglishNumber();
-                gregorianDate = PersianDateTime.Parse(StartDate,"\\/|-").ToDateTime();
-            }
+            var gregorianDate = ParsePersianDate(StartDate);
             var dtoparallelApprove = new DtoParallelApprove
             {
                 Id = Id ?? 0,
